The weighing dialog shows the green "BÁSCULA EN TIEMPO REAL" badge for any weight that was not typed by hand. That includes the starting weight a ticket item brings with it and a weight that merely stays on screen after the scale fails to answer. The cashier can then charge an old weight believing it is live. The badge should read "PESO ANTERIOR" when the weight shown is an earlier one, and "SIN RESPUESTA DE BÁSCULA" when the last read failed. Neither should look like a live reading. The weight itself, and the ability to confirm it, must stay as today.

The badge in this dialog has only two states. ActualizarVisualizacionPeso takes the esManual flag, and everything that is not manual falls into one branch that writes "BÁSCULA EN TIEMPO REAL" with the green Exito brushes. "Not manual" and "live from the scale" are not the same thing, though, and the gap between them matters because the amount to charge follows from this weight.

There are two ways to land in that gap. The constructor seeds _pesoActual and _ultimoPesoBascula with pesoInicial and draws it with esManual set to false, so a weight that comes from a ticket item is announced as live before the scale has said anything. The other is a failed read: ReleerBasculaAsync takes a result only if it is successful and above zero, and otherwise does nothing at all. The catch block is equally quiet. The old weight stays on screen under whatever badge it had.

Keeping the old weight is sensible and I leave it alone, since a sale should not be blocked by a loose cable. What is missing is telling the cashier what they are looking at. So I need to remember where the automatic weight comes from, with three possibilities: it came from the scale, it is an earlier weight, or the last read went unanswered. A small private enum and one field next to _ultimoPesoBascula express that.

I consider turning the esManual parameter into a full origin argument, but then every place that draws a weight has to know the answer. Keeping the parameter and letting the drawing method consult the field is smaller, and manual entry still wins because its branch is tested first. A pair of booleans is the other option, but it allows combinations that mean nothing. Using the red error text for a failed read is wrong too: that text belongs to a rejected confirmation, and any weight above zero hides it when drawn.

The field starts as Bascula, so a dialog opened without a starting weight is labelled as it is now until something fails. The constructor switches it to Anterior only inside the existing pesoInicial check, before drawing. A push from the weight stream sets it back to Bascula. I do that inside the dispatched work and ahead of the manual-mode check. It goes inside so that the field is touched only on the UI thread, and ahead of the check so that a push arriving while the user types is still remembered for when automatic mode returns.

The read needs more care. A failure, either as an unsuccessful result or as an exception, records SinRespuesta. A positive result outside manual mode is taken exactly as now and marked Bascula. What remains is a successful answer whose weight is not taken, either because it is not above zero or because the user began typing meanwhile. There I compare the answer with _ultimoPesoBascula: if they match, the kept weight is what the scale reports, and if they differ, it is an earlier one. This also clears a previous "no answer" state once the scale responds again.

Take a ticket item of 1.250 whose opening read fails, with no push from the stream. Today the display says 1.250 under the green "BÁSCULA EN TIEMPO REAL". With the new behaviour it says 1.250 under "PESO ANTERIOR" at first, then under "SIN RESPUESTA DE BÁSCULA" once the failure comes back. If instead the read succeeds with 0, today's badge stays green over 1.250; now 0 differs from 1.250, so it remains "PESO ANTERIOR". A successful 1.310 replaces the weight and turns the badge green, in both versions.

If the user is typing when a read fails, the badge must keep describing the typed value. The helper that records the origin therefore redraws only outside manual mode, and it redraws _pesoActual, which is the weight already on screen, so neither figure moves. For colour I reuse the Acento brushes that manual entry already has. I know they are resource keys in use, and only a live reading should be green.

One ordering question remains. If a push arrives during a read that then fails, the failure is the later event and its badge stays until the next push. I accept that, because the failed read is the most recent thing known about the scale, and a scale that is still streaming corrects it right away. VistaCobro builds the dialog through its existing constructors and uses PesoFinal after a true result, and nothing there has to change.

A test with a fake IServicioBascula should pin the badge text for a starting weight, a failed result, a thrown exception, a zero answer and a later push. It should also check that 1.250 can still be confirmed after a failure, and that a failure arriving during manual entry leaves "ENTRADA MANUAL" in place.

@@ -138,6 +138,8 @@
                 // reading, and clearing the manual field returns to it.
                 _ultimoPesoBascula = pesoInicial;
                 _pesoActual = pesoInicial;
+                // This weight comes from the caller, so it must not be announced as a live reading.
+                _origenUltimoPeso = OrigenPeso.Anterior;
                 ActualizarVisualizacionPeso(pesoInicial, esManual: false);
             }
         }
@@ -150,6 +152,24 @@
         /// The last known scale weight, kept even while manual entry is active.
         /// </summary>
         private decimal _ultimoPesoBascula;
+
+        /// <summary>
+        /// Where the weight shown outside manual mode comes from. It decides the status badge.
+        /// </summary>
+        private enum OrigenPeso
+        {
+            /// <summary>Reported by the scale.</summary>
+            Bascula,
+            /// <summary>An earlier weight that the scale has not confirmed.</summary>
+            Anterior,
+            /// <summary>Kept on screen because the last read failed.</summary>
+            SinRespuesta
+        }
+
+        /// <summary>
+        /// Origin of _ultimoPesoBascula, also kept up to date while manual entry is active.
+        /// </summary>
+        private OrigenPeso _origenUltimoPeso = OrigenPeso.Bascula;
         private readonly string _atajoBascula;
 
         private void ModalPesajeBascula_Loaded(object sender, RoutedEventArgs e)
@@ -165,6 +185,9 @@
                 // when the dispatched work executes.
                 Dispatcher.InvokeAsync(() =>
                 {
+                    // Set before the mode check so leaving manual mode shows the right badge.
+                    _origenUltimoPeso = OrigenPeso.Bascula;
+
                     if (!_modoManualActivo)
                     {
                         _pesoActual = peso;
@@ -204,6 +227,15 @@
                 BrdIndicadorEstado.SetResourceReference(Border.BackgroundProperty, "AcentoSoftBrush");
                 TxtEstadoBascula.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "AcentoPrimarioBrush");
             }
+            else if (_origenUltimoPeso != OrigenPeso.Bascula)
+            {
+                // Only a real scale reading gets the green badge below.
+                TxtEstadoBascula.Text = _origenUltimoPeso == OrigenPeso.SinRespuesta
+                    ? "SIN RESPUESTA DE BÁSCULA"
+                    : "PESO ANTERIOR";
+                BrdIndicadorEstado.SetResourceReference(Border.BackgroundProperty, "AcentoSoftBrush");
+                TxtEstadoBascula.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "AcentoPrimarioBrush");
+            }
             else
             {
                 TxtEstadoBascula.Text = "BÁSCULA EN TIEMPO REAL";
@@ -230,18 +262,44 @@
                 // Runs after manual mode was switched off above, so the manual field no longer
                 // blocks the result.
                 var resultado = await _servicioBascula.LeerPesoAsync(null);
+                // Failed or zero reads keep the weight shown before and only affect the badge.
+                if (!resultado.IsExito)
+                {
+                    RegistrarOrigen(OrigenPeso.SinRespuesta);
+                }
                 // Manual mode is checked again because the user may type while the read is
-                // pending. Failed or zero reads are ignored, keeping the weight shown before.
-                if (!_modoManualActivo && resultado.IsExito && resultado.Datos > 0m)
+                // pending.
+                else if (!_modoManualActivo && resultado.Datos > 0m)
                 {
                     _ultimoPesoBascula = resultado.Datos;
                     _pesoActual = resultado.Datos;
+                    _origenUltimoPeso = OrigenPeso.Bascula;
                     ActualizarVisualizacionPeso(resultado.Datos, esManual: false);
                 }
+                else
+                {
+                    // The scale answered but its weight is not taken. The kept weight is live
+                    // only if it is the one the scale has just reported.
+                    RegistrarOrigen(resultado.Datos == _ultimoPesoBascula ? OrigenPeso.Bascula : OrigenPeso.Anterior);
+                }
             }
             catch
             {
-                // Se mantiene silencioso, el estado reactivo conserva el último peso leído
+                // Se conserva el último peso leído y solo se avisa en el indicador de estado
+                RegistrarOrigen(OrigenPeso.SinRespuesta);
+            }
+        }
+
+        /// <summary>
+        /// Records the origin of the kept weight and refreshes the badge, unless a typed value is
+        /// on screen.
+        /// </summary>
+        private void RegistrarOrigen(OrigenPeso origen)
+        {
+            _origenUltimoPeso = origen;
+            if (!_modoManualActivo)
+            {
+                ActualizarVisualizacionPeso(_pesoActual, esManual: false);
             }
         }
 
